The change-password form writes the new password before it saves the security question. If the question save then fails, the form stays open with the message "Question could not be saved". But a second Save can never work, because the typed old password no longer authenticates and the user only gets "Old Password is wrong". The user is left with a changed password and no saved question.

After a partial save, pressing Save again should save just the question and answer. The password must not be written twice. The messages should say what was actually saved.

Today the save handler runs its checks in order: the password fields must be filled, a question must be selected, the answer must be filled, and the new and confirm passwords must match. It then authenticates through ClsLoginModel with the trimmed old password, calls fnUpdatePassword with the new password, and finally calls FunPubBoolChangeQuestion. When that last call returns false, the else branch shows "Question could not be saved" and the form stays open. The comment above the write already admits that the password has been stored by then.

That open form is a dead end. On the next click, objClsLoginModel.Password is again set from the old-password box. The database presumably now holds the new password, so FunPubBoolUserAuthentication returns false and the user sees "Old Password is wrong". Take old "abc" and new "xyz". The first Save stores "xyz", the question fails, and the form says "Question could not be saved". The second Save authenticates "abc" against a record that now says "xyz", fails, and stops. The only way to get the question saved is to close the form, reopen it and type "xyz" as the old password, and nothing tells the user to do that.

I want the form to remember that it has already stored the password. I'll add a field, StrWrittenPassword, which is null until fnUpdatePassword runs and then holds the trimmed new password. It lives on the form instance. Its scope is the form's lifetime, and the form is created fresh in a using block each time it is opened, so a reopened form starts from scratch as it does now.

On a retry I still want an authentication step, not a bypass. The password that is now current is the one just stored, so the login model gets StrWrittenPassword when it is set and the typed old password otherwise. Authentication still runs against the database. It just runs with the credential that should now be valid. I considered telling the user to type the new password into the old-password box. That would mean changing labels and the match logic for one retry path, and it invites confusion. Using the value the form itself wrote is simpler and checks the same thing.

The write itself becomes conditional. If StrWrittenPassword is null, fnUpdatePassword runs, the field is set, and a local flag records that the password was written on this click. Otherwise the write is skipped and only FunPubBoolChangeQuestion runs. The success message follows the flag. It stays "Password and Question changed" when both happened on the same click, and becomes "Question changed" when only the question was saved on a retry. In both cases the form still closes.

If the three password boxes stay editable after a partial save, the retry would silently ignore whatever the user types into them. The stored password would not change, yet the form would look as if it might. So when the question save fails, I'll lock the old, new and confirm boxes read-only through a small helper. The question combo and the answer box stay editable, since those are what the user may want to adjust before retrying. The boxes are probably plain TextBox controls, given how Text is read, so ReadOnly is available. Locking also keeps the earlier empty-field and match checks passing on a retry with the same values as before.

The failure message has to change as well. "Question could not be saved" hides the fact that the password already changed, which is exactly what the user needs to know. The new text says the password was changed, the question was not saved, and Save can be pressed again to save it. The message repeats on every failed retry, and it stays true each time.

The header comment and the comment above the write both become partly false, so I'll mend them. The header's claim that nothing is written unless the old password authenticates now needs the retry case. On a retry, the question is written after the stored new password authenticates. The write comment should say the password is written only on the first Save that reaches that point, and that a failed question save locks the boxes and keeps the form open.

Some edges stay as they are. If the user closes the form after a partial save, the password is changed and the question is not, the same as today. If the retry authentication somehow fails, the message is still "Old Password is wrong", which is slightly off for that path. It can only happen if the stored password changed underneath the form, so I'm leaving the text alone. The order of checks, the trimming and the other messages are unchanged. The only outside caller creates the form and shows it, so it is unaffected.

A test should pin down three cases. The first is a first Save where the question save fails: the password is written once, the boxes become read-only, and the new message is shown. The second is a retry after that: fnUpdatePassword is not called again, authentication uses "xyz" rather than "abc", and the result is "Question changed" and a closed form. The third is a first Save where both succeed, which must still show "Password and Question changed".

@@ -3,7 +3,9 @@
  * the user in FrmLogin.UserId. It checks the old password through ClsLoginModel before it writes
  * the new password and the question. The checks run in a fixed order and stop at the first failure
  * with a message. Nothing is written unless every field is filled, both new passwords agree and
- * the old password authenticates.
+ * the old password authenticates. If the new password is stored but the question is not, the
+ * password boxes are locked and the next Save authenticates with the stored new password and
+ * saves only the question.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     public partial class FrmChangePassword : Form
     {
+        // The new password once fnUpdatePassword has stored it while this form is open; null
+        // until then. A later Save uses it in place of the old password, which no longer matches.
+        private string StrWrittenPassword = null;
+
         public FrmChangePassword()
         {
             InitializeComponent();
@@ -70,26 +76,45 @@
 
             ClsLoginModel objClsLoginModel = new ClsLoginModel();
             objClsLoginModel.LoginId = objClsChangePasswordModel.loginId;
-            objClsLoginModel.Password = objClsChangePasswordModel.Password;
+            // After the new password has been stored the old one no longer authenticates, so a
+            // retry checks the stored new password instead.
+            objClsLoginModel.Password = StrWrittenPassword ?? objClsChangePasswordModel.Password;
             if (!objClsLoginModel.FunPubBoolUserAuthentication())
             {
                 MessageBox.Show("Old Password is wrong");
                 return;
             }
 
-            // The new password is written before the question is saved. When
-            // FunPubBoolChangeQuestion returns false, fnUpdatePassword has already run and the
-            // form stays open.
-            new ClsCheckAnswer().fnUpdatePassword(objClsChangePasswordModel.loginId, objClsChangePasswordModel.NewPassword);
+            // The new password is written before the question is saved, and only on the first
+            // Save that gets this far. When FunPubBoolChangeQuestion returns false the password
+            // boxes are locked and the form stays open, so Save can be pressed again for the
+            // question alone.
+            bool boolPasswordWrittenNow = false;
+            if (StrWrittenPassword == null)
+            {
+                new ClsCheckAnswer().fnUpdatePassword(objClsChangePasswordModel.loginId, objClsChangePasswordModel.NewPassword);
+                StrWrittenPassword = objClsChangePasswordModel.NewPassword;
+                boolPasswordWrittenNow = true;
+            }
             if (objClsChangePasswordModel.FunPubBoolChangeQuestion())
             {
-                MessageBox.Show("Password and Question changed");
+                MessageBox.Show(boolPasswordWrittenNow ? "Password and Question changed" : "Question changed");
                 Close();
             }
             else
             {
-                MessageBox.Show("Question could not be saved");
+                LockPasswordFields();
+                MessageBox.Show("Password changed, but the Question could not be saved. Press Save again to save the Question.");
             }
+        }
+
+        // Keeps the three password boxes as they were when the new password was stored, so a
+        // retry sends the same values and only the question and answer can still be changed.
+        private void LockPasswordFields()
+        {
+            TxtOldPassword.ReadOnly = true;
+            TxtNewPassword.ReadOnly = true;
+            TxtConfirmPassword.ReadOnly = true;
         }
     }
 }
